GetReceiptPositions and GetReceiptHeaderTotals only work while the list of receipt ids is short enough for one SQL Server command. Past the server's parameter limit the query fails, the error is logged and the caller gets an empty list, as if no receipt had any data. Both should return complete results for a list of any length, with no receipt's rows doubled when an id repeats, and never a partial result when something fails. Lines within a receipt must stay in LP order; for long lists the order across receipts may differ. Totals should also read each receipt's lines once, not twice.

Both methods take a list of receipt ids and hand it to Dapper as the parameter receiptIds. The comment in the positions method says what happens next: Dapper expands that parameter into the IN list, so every id becomes a SQL parameter of its own. SQL Server accepts at most 2100 parameters in one command, and nothing in the query call takes that into account. The length of the caller's list therefore decides whether the query can run at all.

The way it fails is worse than the limit itself. The header comment states that most read methods log failures and return an empty list, and these two are among them. A list that is too long does not come back shortened or with an error the caller can see. It comes back as "no lines" or "no totals" for every receipt, including those that would have read perfectly well in a smaller request.

That matters because of who consumes the data. NexoOMSApi passes the header totals, the positions and an action that writes an error fiscal status into the same piece of work. I infer that an empty answer there is probably taken as a sign that something is wrong with the receipts, so a purely technical limit could end up reflected in their status. How that code treats missing rows still has to be checked, but the reader should not put it in that position.

Take 2500 distinct ids. Under the present lines, GetReceiptPositions builds one command with 2500 parameters, the server rejects it, and the result is an empty list. Under the new lines the ids are split into a batch of 2000 and a batch of 500, two commands run over the same connection, and the rows of both are returned together. GetReceiptHeaderTotals behaves the same way on the same input. One caveat is that Dapper has an option that sends integer lists as a single string; if it is switched on somewhere in the program, the limit does not bite, and that is worth a quick look.

I put the splitting in one private generic helper, QueryByReceiptIdsInBatches, because the two methods need exactly the same thing: the same parameter name, the same connection handling, the same merging of rows. Only the SQL and the row type differ, and both are easy to pass in. Writing the loop twice would invite the two copies to drift apart, and the subtle part, repeated ids, is just what one would forget in the second copy.

I considered loading the ids into a temporary table or a table-valued parameter and joining to it. Either removes the limit in one query, but a table type has to be created in the database of the ERP system, and a temporary table brings a bulk load and a connection that must stay open around it. Asking callers to split their own lists is no better, since it spreads knowledge of a server limit to every place that reads receipts. Batching keeps the queries recognisable and the public signatures as they are.

The batch size is 2000, held in a constant next to a comment that gives the reason. The theoretical ceiling is slightly higher, but some of the 2100 is taken by the way a parameterised command is sent, and being one off here would bring back the total failure for every long list. A round number with some room to spare costs at most an occasional extra query.

Repeated ids need care. Today a repeated id inside a single IN list is harmless, because IN only tests membership. Once the list is cut up, the same id can land in two batches and its rows would be read twice. With ids 1 to 2400 followed by 1 again, a plain split would place 1 in both the first and the second batch, and the lines of that receipt would come back doubled. On a fiscal receipt that would be a serious mistake, so the helper removes repeats before it splits. For a list that fits in one batch, this changes nothing in the rows.

Order is the one thing a caller could notice. The present comment says that rows are ordered by LP only, so lines of different receipts interleave and callers have to group by ReceiptId. With several batches the rows of the first come ahead of those of the second, and LP starts again from the lowest value. Since a receipt's id appears in only one batch, all its lines come from one query and remain in LP order after grouping. Lists of up to 2000 distinct ids still run as one query, with the same ordering as now. A list just above that size, which may still squeeze through today, gets the batched order across receipts, and I say so in both the method's summary and the comment.

Having each receipt in exactly one batch also helps consistency. Other users may write to the database between two batches, but the lines of one receipt are always read by a single statement, never half in one and half in another. The same goes for the header value and the sum of the lines it is compared with. Different receipts may be read at slightly different moments, which is acceptable because they are independent documents.

Failure has to stay all or nothing. The helper catches nothing: if the second batch fails, the exception leaves it, the rows already gathered are dropped, and the existing catch in the calling method handles it as before. Handing back the first 2000 receipts after an error would look like a valid but smaller answer, which is harder to notice than an empty one. For that to work, the two methods must await the helper inside their try blocks, not return its task directly. Fetching the connection string also stays within that try, so a configuration problem is treated as it is now.

The helper opens the connection explicitly before the loop. Dapper would otherwise open and close it around every query, which works but does needless work when there are several. The await using declaration still disposes it on every way out, and each call keeps a connection of its own, so the statement in the header comment about methods sharing no state remains true.

The totals query deserves attention at the same time, since long lists are now a supported case. It runs two correlated subqueries against PozycjeDokumentu for each document, one for the sum and one for the count, both with the same condition. A single CROSS APPLY that computes both gives the same figures from one read. An aggregate without GROUP BY always yields exactly one row, so a receipt without lines is kept, with count 0 and a NULL sum that ISNULL turns into 0. The example in the present comment still holds: a header of 100.00 with lines of 60.00 and 40.00 gives PositionsSum 100.00 and PositionCount 2.

A test against a database should pin down the boundaries: 2000 ids in one query, 2001 in two with a single id in the last, and 2500 returning rows for receipts from both batches. It should include an id repeated more than 2000 places apart and check that its lines appear once, in LP order after grouping. For totals, a receipt with no lines must still return zeros and an unknown id must still return no row. Finally, an error forced in a later batch must give an empty list and not the rows of the first.

@@ -3,8 +3,10 @@
  * document's fiscal status back. GetReceiptsByFiscalStatus builds its WHERE clause step by step
  * from optional filters and returns receipt headers. Their ReceiptId values feed
  * GetReceiptPositions and GetReceiptHeaderTotals, which fetch line items and header-versus-lines
- * totals for the same documents. Each method gets the connection string from _appConfig and opens
- * its own SqlConnection, so the methods share no connection state. Most read methods log failures
+ * totals for the same documents. Those two accept id lists of any length and read them in batches,
+ * because SQL Server caps the number of parameters in one command. Each call gets the connection
+ * string from _appConfig and opens its own SqlConnection, so the methods share no connection state.
+ * Most read methods log failures
  * and return an empty list, while GetWarehouses and SetFiscalStatusAndDeviceBySql log and rethrow.
  */
 using System.Data;
@@ -22,6 +24,14 @@
 {
     public partial class NexoSubiektAPI : IErpStockAPI
     {
+        /// <summary>
+        /// Maksymalna liczba Id paragonów w jednym zapytaniu.
+        /// </summary>
+        // Dapper turns every element of an IN list into a separate parameter, and SQL Server
+        // accepts at most 2100 parameters per command. Some of them are used up by the way a
+        // parameterised command is sent, so the batch stays safely below that limit.
+        private const int ReceiptIdBatchSize = 2000;
+
         /// <summary>
         /// Pobiera paragony o zadanym statusie fiskalnym.
         /// Domyślnie typ dokumentu zawężamy do PA/PI/PF (paragony).
@@ -218,6 +228,9 @@
         /// <summary>
         /// Pobiera pozycje (linie) paragonów — SKU, nazwy, ceny brutto z rabatem i ilości.
         /// Joinowane zarówno przez AsortymentAktualnyId (aktualny katalog) jak i AsortymentWybranyId.
+        /// Lista Id może być dowolnie długa — długie listy czytamy partiami. Pozycje jednego
+        /// paragonu są zawsze w kolejności LP, ale kolejność między paragonami nie jest ustalona.
+        /// Błąd w dowolnej partii daje pustą listę, nigdy wynik częściowy.
         /// </summary>
         public async Task<List<SubiektReceiptPosition>> GetReceiptPositions(List<int> receiptIds)
         {
@@ -259,17 +272,14 @@
             // NULL so COALESCE moves on. For Opis, CR is removed, LF becomes a space and the
             // result is trimmed, so 'Mug\r\nblack' becomes 'Mug black'. Vat is the rate times 100,
             // so 0.23 gives 23.00. IsPackaging is 1 only when the current product's Rodzaj_Id
-            // equals 3. Rows are ordered by LP only, so lines from different receipts interleave,
-            // and callers must group by ReceiptId.
+            // equals 3. Rows are ordered by LP only, and only within one batch. Lines from
+            // different receipts interleave there, and the next batch starts again from its lowest
+            // LP, so callers must group by ReceiptId. All lines of one receipt come from the same
+            // batch, so they are still in LP order after grouping.
             try
             {
-                string constr = await _appConfig.GetNexoConnectionStringAsync();
-                await using var db = new SqlConnection(constr);
-
-                // The anonymous object's property name receiptIds matches the @receiptIds
-                // parameter, which Dapper expands into the IN list.
-                var positions = await db.QueryAsync<SubiektReceiptPosition>(sql, new { receiptIds });
-                return positions.ToList();
+                // Awaited inside the try, so a failure in any batch reaches the catch below.
+                return await QueryByReceiptIdsInBatches<SubiektReceiptPosition>(sql, receiptIds);
             }
             catch (Exception ex)
             {
@@ -280,6 +290,8 @@
 
         /// <summary>
         /// Nagłówek paragonu: oczekiwana suma (<c>Wartosc_BruttoPoRabacie</c>), suma pozycji i liczba pozycji.
+        /// Lista Id może być dowolnie długa — długie listy czytamy partiami.
+        /// Błąd w dowolnej partii daje pustą listę, nigdy wynik częściowy.
         /// </summary>
         public async Task<List<SubiektReceiptHeaderTotal>> GetReceiptHeaderTotals(List<int> receiptIds)
         {
@@ -291,30 +303,69 @@
             // caller can compare them. For example, a header of 100.00 with lines of 60.00 and
             // 40.00 gives PositionsSum 100.00 and PositionCount 2. A receipt with no lines gets
             // PositionsSum 0 and PositionCount 0. An id with no document produces no row at all.
+            // The sum and the count come from one read of the receipt's lines. An aggregate
+            // without GROUP BY always returns exactly one row, so CROSS APPLY also keeps receipts
+            // that have no lines. Their sum is NULL there, and ISNULL turns it into 0.
             string sql = @"SELECT
     d.[Id] AS [ReceiptId],
     ISNULL(d.[Wartosc_BruttoPoRabacie], 0) AS [ExpectedTotal],
-    ISNULL((SELECT SUM(p.[Wartosc_BruttoPoRabacie])
-            FROM [ModelDanychContainer].[PozycjeDokumentu] p
-            WHERE p.[Dokument_Id] = d.[Id]), 0) AS [PositionsSum],
-    (SELECT COUNT(*) FROM [ModelDanychContainer].[PozycjeDokumentu] p2
-      WHERE p2.[Dokument_Id] = d.[Id]) AS [PositionCount]
+    ISNULL(poz.[Suma], 0) AS [PositionsSum],
+    poz.[Liczba] AS [PositionCount]
 FROM [ModelDanychContainer].[Dokumenty] d
+CROSS APPLY (
+    SELECT
+        SUM(p.[Wartosc_BruttoPoRabacie]) AS [Suma],
+        COUNT(*) AS [Liczba]
+    FROM [ModelDanychContainer].[PozycjeDokumentu] p
+    WHERE p.[Dokument_Id] = d.[Id]
+) poz
 WHERE d.[Id] IN @receiptIds";
 
             try
             {
-                string constr = await _appConfig.GetNexoConnectionStringAsync();
-                await using var db = new SqlConnection(constr);
-
-                var totals = await db.QueryAsync<SubiektReceiptHeaderTotal>(sql, new { receiptIds });
-                return totals.ToList();
+                // Awaited inside the try, so a failure in any batch reaches the catch below.
+                return await QueryByReceiptIdsInBatches<SubiektReceiptHeaderTotal>(sql, receiptIds);
             }
             catch (Exception ex)
             {
                 _logger.LogError("Nexo: nie mogę pobrać sum nagłówków paragonów: {Message}", ex.Message);
                 return new List<SubiektReceiptHeaderTotal>();
             }
+        }
+
+        /// <summary>
+        /// Wykonuje zapytanie filtrowane przez <c>IN @receiptIds</c> partiami po
+        /// <see cref="ReceiptIdBatchSize"/> Id i zwraca wiersze wszystkich partii razem.
+        /// Wyjątków nie przechwytuje — obsługuje je metoda wywołująca.
+        /// </summary>
+        private async Task<List<T>> QueryByReceiptIdsInBatches<T>(string sql, List<int> receiptIds)
+        {
+            // A repeated id is harmless inside one IN list, but in two different batches it would
+            // return the same rows twice. Removing repeats first puts every receipt in exactly one
+            // batch, so all its rows also come from a single statement.
+            List<int> distinctIds = receiptIds.Distinct().ToList();
+            var rows = new List<T>();
+
+            string constr = await _appConfig.GetNexoConnectionStringAsync();
+            await using var db = new SqlConnection(constr);
+            // Opened explicitly, because Dapper would otherwise open and close the connection
+            // around every batch.
+            await db.OpenAsync();
+
+            // For example, 2500 ids give a batch of 2000 and a batch of 500, while 2000 ids or
+            // fewer run as one query.
+            for (int offset = 0; offset < distinctIds.Count; offset += ReceiptIdBatchSize)
+            {
+                int count = Math.Min(ReceiptIdBatchSize, distinctIds.Count - offset);
+                List<int> batch = distinctIds.GetRange(offset, count);
+
+                // The anonymous object's property name receiptIds matches the @receiptIds
+                // parameter, which Dapper expands into the IN list.
+                var batchRows = await db.QueryAsync<T>(sql, new { receiptIds = batch });
+                rows.AddRange(batchRows);
+            }
+
+            return rows;
         }
 
         /// <summary>
